In the invoice template editor, whether saving adds or updates a template depends on the submit button's caption, and the target of an update depends on what the dropdowns show. Changing the caption wording makes saving silently do nothing. A stored template whose language or name is no longer offered in the dropdowns cannot be opened for editing at all. The editor should remember which stored template it is working on, open any listed template, and save back to exactly that one. Languages or names that are no longer offered must not become choices for new templates.

The editor serves two jobs, adding a template and editing a stored one, and the only thing that tells them apart at save time is `btnSubmit.Text`. `btnSubmit_Click` switches on that caption: "Submit" adds, "Update" updates, and anything else falls into an empty default branch. The rest of the state, namely which template is being updated, is read back from `ddlTemplateName.SelectedValue` and `ddlLanguage.SelectedValue`.

The first weakness is that a piece of display text carries a decision. Suppose the caption set when a row is opened becomes "Save changes". The switch matches neither case, nothing reaches the controller, no message is set, and the handler goes on to rebind the grid. The administrator presses the button and sees no sign that the text was not stored. Wording should be free to change without touching what saving does.

The second weakness is more concrete. `lkEdit_Click` loads the template and then assigns `ddlLanguage.SelectedValue = template.LanguageLocale`. The dropdown probably lists the languages installed now, whereas a stored template keeps the language it was saved with. Take a dropdown holding "en-US" and "de-DE" and a template stored for "fr-FR". On a postback, assigning a value that is not among the items makes the list control throw an `ArgumentOutOfRangeException`, so the editor never opens for that row.

The name has the same problem in another form. The code calls `ddlTemplateName.Items.FindByValue(templateName).Selected = true`, and `FindByValue` returns null when there is no such item. A row stored under a name the dropdown does not offer therefore ends in a `NullReferenceException`. Both failures come from one cause: the dropdowns are asked to be the record of the key, although they are only a list of current choices.

So I want the key itself held by the screen. Two private properties, `EditedTemplateName` and `EditedLanguage`, keep it in view state, since a new control instance is built for every postback and a plain field would be lost between opening the row and saving it. A null name means a new template is being added. I do not need a separate mode flag, because a mode that can disagree with the key is just another thing to keep in step.

Saving then reads naturally. If `EditedTemplateName` is not null, the handler fills the name and language from the recorded key and calls `UpdateInvoiceTemplate`. Otherwise it takes them from the dropdowns, looks for an existing template with the same key, and either adds or shows the duplicate message. There is no third outcome left in which the press does nothing. The text and the portal id are filled in once for both paths.

I considered keeping the switch and moving the two captions into constants. That would stop the strings drifting apart, but it leaves the caption as the flag and does nothing for the "fr-FR" row. I also considered testing `ddlLanguage.Enabled`, since the dropdowns are locked while editing. That is the same mistake with a different control property, and it still takes the key from the list.

For display, the dropdowns should still show what is being edited. When the stored value is missing I add it to the list as an item for the duration of the edit and select it. The alternative is to leave the first entry selected, which would show "en-US" while the save goes to "fr-FR". That would be technically correct and badly misleading, so the temporary item is worth its few lines.

The temporary item must not linger. View state would carry it into the add screen, where "fr-FR" would then look like a valid choice for a new template. `LockOnValue` therefore records under the list's own id that it added something, and `Unlock` removes that item again and enables the list. When the selected item is taken away, a `DropDownList` falls back to its first entry, so the add screen still has a valid selection. A value that was in the list anyway is not recorded and stays selected, as it does when moving from an edit to an add today.

Entering and leaving an edit get one method each. `StartEditing` first calls `StopEditing`, so a leftover temporary item from an earlier row can never be orphaned by a second record overwriting the first. `StopEditing` forgets the key, unlocks both lists and restores the "Submit" caption and the "Add Invoice Template" title. The captions remain in the code, but now they only follow the state.

Three places have to leave edit mode: a successful save through `SetMessageLabels`, the add button, and cancel. Cancel matters because the recorded key would otherwise outlive the abandoned edit. The add button calls `StopEditing` regardless, before it selects "Invoice Template", so the order there is unlock first and choose second. In the save handler the key is copied into the info object before `SetMessageLabels` clears it, so the update cannot see an emptied key.

Working the example through: for the "fr-FR" row, `StartEditing` receives the name and "fr-FR", finds no such language item, adds one, selects it and locks the list. Pressing the button calls `UpdateInvoiceTemplate` with "fr-FR", and afterwards the dropdown again holds only "en-US" and "de-DE". For an ordinary "de-DE" row the item is found, nothing is added, and the update carries "de-DE", the same value the old lines would have read from the dropdown.

The add path needs to keep its manners. The merchant admin tests open the add screen and then switch the name dropdown to "My Account Template", so the name list has to be enabled after `btnShowAddScreen` and start on "Invoice Template". Both hold. A duplicate still shows the existing message, spelled as it is, and leaves the editor view active because `SetMessageLabels` is not called on that branch.

A test should pin down the row with an unlisted language: opening it shows the stored text with that language selected, saving updates that key, and a following visit to the add screen does not offer it. A second should open a row, cancel, start a new template and save, checking that it is added and not written over the cancelled row. A third should do the same as the first for an unlisted template name, since that list probably gets its items from markup and the language list from binding.

@@ -2,9 +2,9 @@
  * An admin screen that manages invoice HTML templates, each keyed by template name, portal and
  * language. A MultiView switches between a grid of the portal's templates (viewEditTemplate) and
  * an editor (viewAddTemplate). btnShowAddScreen opens the editor for a new template, seeded from a
- * master HTML file on disk. lkEdit opens it on an existing row, and btnSubmit's caption, "Submit"
- * or "Update", decides whether saving adds or updates. Every request also renders an admin menu
- * from a Razor view into phAdminMenu.
+ * master HTML file on disk. lkEdit opens it on an existing row and records that row's name and
+ * language in view state. Saving updates the recorded template if there is one and adds a new one
+ * otherwise. Every request also renders an admin menu from a Razor view into phAdminMenu.
  */
 using System;
 using System.Web;
@@ -46,6 +46,27 @@
        /// InvoiceMyAccountTemplate.htm. File.ReadAllText throws if either file is missing.
        /// </summary>
        private string masterTemplatePath = "~/DesktopModules/BelvoRa/Templates/Invoice/";
+
+        /// <summary>
+        /// Name of the stored template open in the editor, or null while a new one is being added.
+        /// Kept in view state because every postback builds a new instance of this control.
+        /// </summary>
+        private string EditedTemplateName
+        {
+            get { return ViewState["EditedTemplateName"] as string; }
+            set { ViewState["EditedTemplateName"] = value; }
+        }
+
+        /// <summary>
+        /// Language of the stored template open in the editor. Only meaningful while
+        /// EditedTemplateName is not null.
+        /// </summary>
+        private string EditedLanguage
+        {
+            get { return ViewState["EditedLanguage"] as string; }
+            set { ViewState["EditedLanguage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblMessage.Text = "";
@@ -83,46 +104,36 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The button caption is the mode flag. It is "Submit" after btnShowAddScreen or any
-            // save, and "Update" after lkEdit. Any other caption saves nothing but still rebinds
-            // the grid.
-            switch (btnSubmit.Text)
-            {
-                case "Submit":
-                    // A template is added only when no template has the same name, portal and
-                    // language. On a duplicate, the editor view stays active, so the check below
-                    // keeps the typed text.
-                    var existTemplate = objInvoiceTemplateController.GetInvoiceTemplate(ddlTemplateName.SelectedValue, PortalId, ddlLanguage.SelectedValue);
-                    if (existTemplate == null)
-                    {
-                        var template = new InvoiceTemplateInfo();
-                        template.Template = teTemplate.Text;
-                        template.Name = ddlTemplateName.SelectedValue;
-                        template.PortalID = PortalId;
-                        template.LanguageLocale = ddlLanguage.SelectedValue;
-                        objInvoiceTemplateController.AddInvoiceTemplate(template);
-                        SetMessageLabels();
-
-                    }
-                    else
-                    {
-                        lblMessage.Text = "Template Already Exits";
-                        lblMessage.Visible = true;
-                    }
-                    break;
-                case "Update":
-                    // The dropdowns are disabled while editing, so they still hold the name and
-                    // language that lkEdit selected, and the update targets that same row.
-                    var newTemplate = new InvoiceTemplateInfo();
-                    newTemplate.Template = teTemplate.Text;
-                    newTemplate.Name = ddlTemplateName.SelectedValue;
-                    newTemplate.PortalID = PortalId;
-                    newTemplate.LanguageLocale = ddlLanguage.SelectedValue;
-                    objInvoiceTemplateController.UpdateInvoiceTemplate(newTemplate);
+            var template = new InvoiceTemplateInfo();
+            template.Template = teTemplate.Text;
+            template.PortalID = PortalId;
+            if (EditedTemplateName != null)
+            {
+                // The key recorded by lkEdit decides which template is updated. The dropdowns
+                // only display it.
+                template.Name = EditedTemplateName;
+                template.LanguageLocale = EditedLanguage;
+                objInvoiceTemplateController.UpdateInvoiceTemplate(template);
+                SetMessageLabels();
+            }
+            else
+            {
+                template.Name = ddlTemplateName.SelectedValue;
+                template.LanguageLocale = ddlLanguage.SelectedValue;
+                // A template is added only when no template has the same name, portal and
+                // language. On a duplicate, the editor view stays active, so the check below
+                // keeps the typed text.
+                var existTemplate = objInvoiceTemplateController.GetInvoiceTemplate(ddlTemplateName.SelectedValue, PortalId, ddlLanguage.SelectedValue);
+                if (existTemplate == null)
+                {
+                    objInvoiceTemplateController.AddInvoiceTemplate(template);
                     SetMessageLabels();
-                    break;
-                default:
-                    break;
+                }
+                else
+                {
+                    lblMessage.Text = "Template Already Exits";
+                    lblMessage.Visible = true;
+                }
             }
 
             BindInvoiceTemplates();
@@ -137,12 +148,75 @@
         public void SetMessageLabels()
         {
             ClearTextBoxes();
-            btnSubmit.Text = "Submit";
+            StopEditing();
             lblMessage.Text = "Saved Successfully";
-            lblEditorTitle.Text = "Add Invoice Template";
             mvMain.SetActiveView(viewEditTemplate);
             lblMessage.Visible = true;
         }
+
+        /// <summary>
+        /// Puts the editor in edit mode for the stored template with the given name and language.
+        /// </summary>
+        private void StartEditing(string templateName, string language)
+        {
+            // Drops whatever an earlier edit may have left in the dropdowns.
+            StopEditing();
+            EditedTemplateName = templateName;
+            EditedLanguage = language;
+            LockOnValue(ddlTemplateName, templateName);
+            LockOnValue(ddlLanguage, language);
+            btnSubmit.Text = "Update";
+            lblEditorTitle.Text = "Edit Invoice Template";
+        }
+
+        /// <summary>
+        /// Forgets the edited template and puts the editor back in add mode.
+        /// </summary>
+        private void StopEditing()
+        {
+            EditedTemplateName = null;
+            EditedLanguage = null;
+            Unlock(ddlTemplateName);
+            Unlock(ddlLanguage);
+            btnSubmit.Text = "Submit";
+            lblEditorTitle.Text = "Add Invoice Template";
+        }
+
+        /// <summary>
+        /// Selects the value and disables the list. A stored value that the list no longer offers
+        /// is added to it until Unlock is called.
+        /// </summary>
+        private void LockOnValue(DropDownList list, string value)
+        {
+            // A DropDownList may have only one selected item, so the old selection is cleared
+            // before the new item's Selected flag is set.
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value);
+                list.Items.Add(item);
+                ViewState[list.ID + "_AddedValue"] = value;
+            }
+            item.Selected = true;
+            list.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the list and removes the item LockOnValue added, so that it cannot be chosen
+        /// for a new template.
+        /// </summary>
+        private void Unlock(DropDownList list)
+        {
+            string addedValue = ViewState[list.ID + "_AddedValue"] as string;
+            if (addedValue != null)
+            {
+                list.Items.Remove(list.Items.FindByValue(addedValue));
+                ViewState.Remove(list.ID + "_AddedValue");
+            }
+            list.Enabled = true;
+        }
+
         protected void lkEdit_Click(object sender, EventArgs e)
         {
             ImageButton link = (ImageButton)sender;
@@ -153,19 +227,9 @@
             string templateName = (grdrow.FindControl("lblTemplateName") as Label).Text;
             InvoiceTemplateInfo template = objInvoiceTemplateController.GetInvoiceTemplate(templateName, PortalId, language);
             teTemplate.Text = template.Template;
-            ddlLanguage.SelectedValue = template.LanguageLocale;
-            // A DropDownList may have only one selected item, so the old selection is cleared
-            // before the new item's Selected flag is set.
-            ddlTemplateName.ClearSelection();
-            if (templateName != null)
-                ddlTemplateName.Items.FindByValue(templateName).Selected = true;
-            // Locking both dropdowns keeps the key unchanged, so "Update" writes back to the
-            // loaded template.
-            ddlLanguage.Enabled = false;
-            ddlTemplateName.Enabled = false;
+            // Records the key, so saving writes back to the loaded template.
+            StartEditing(templateName, template.LanguageLocale);
             mvMain.SetActiveView(viewAddTemplate);
-            btnSubmit.Text = "Update";
-            lblEditorTitle.Text = "Edit Invoice Template";
             lblMessage.Visible = false;
         }
         protected void lkDelete_Click(object sender, EventArgs e)
@@ -186,15 +250,13 @@
             // The add screen always starts from the store master file with "Invoice Template"
             // selected. Setting SelectedValue in code does not raise SelectedIndexChanged.
             teTemplate.Text = File.ReadAllText(Server.MapPath(masterTemplatePath + "InvoiceStoreTemplate.htm"));
-            ddlLanguage.Enabled = true;
-           ddlTemplateName.Enabled = true;
+            StopEditing();
             ddlTemplateName.SelectedValue = "Invoice Template";
-            btnSubmit.Text = "Submit";
-            lblEditorTitle.Text = "Add Invoice Template";
             lblMessage.Visible = false;
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            StopEditing();
             mvMain.SetActiveView(viewEditTemplate);
             ClearTextBoxes();
             lblMessage.Visible = false;
